The dialog for choosing data items opens at the same fixed size every time, so a user who enlarges it to read long lists must do so again at each opening. It should reopen at the size the user last left it while the program runs.

The constructor sets ClientSize to 520 by 360 and nothing keeps what the user does with the window afterwards. The report panel builds a new DataItemDiscriptorListForm when it needs one, so any size the user has dragged belongs to an object that is about to be dropped. The border style is probably left at the Form default, which is sizable, so the enlarging works but never lasts.

The size has to outlive the instance, so I keep it in a private static field. Writing it to a settings file would also survive a restart, but that brings a stored format for a small comfort. Adding a constructor argument would push the bookkeeping onto the caller, whose three-argument call should stay as it is. I store the outer size, not the client size, because RestoreBounds gives outer bounds and both cases then use one measure. The 520 by 360 client size stays as the starting point and is overridden only once a size has been remembered.

Recording belongs in OnFormClosed, which runs however the dialog ends. The window size is not part of the selection, so remembering it after Cancel is right too. The case to watch is a maximized or minimized window: its current Size is not what the user chose for the normal window, so there I take RestoreBounds.Size. Position is not remembered, since StartPosition remains CenterParent.

Say the user drags the dialog to an outer size of 900 by 700 and closes it. Today the next dialog has a client area of 520 by 360 again; afterwards it opens at 900 by 700. If the user maximizes it from 900 by 700 and closes it, the next one is a normal window of 900 by 700. A test should pin down the first opening at 520 by 360, the reopening after OK and after Cancel, and the maximized case; as the field is shared by all instances, the order of those checks matters.

@@ -15,6 +15,10 @@
 		private Button buttonCancel;
 		private DataItemDiscriptorList selectedItems;
 		private DataItemDiscriptorList workItems;
+
+		// The outer size the dialog had when it was last closed, kept while the program runs;
+		// empty until the dialog has been closed once.
+		private static Size lastSize = Size.Empty;
 
 		public DataItemDiscriptorListForm(DataItemDiscriptorList fullItems, DataItemDiscriptorList selectedItems, DataItemDiscriptorList specialItems)
 		{
@@ -44,6 +48,10 @@
 			this.CancelButton = this.buttonCancel;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ClientSize = new Size(520, 360);
+			if (!lastSize.IsEmpty)
+			{
+				this.Size = lastSize;
+			}
 			this.ResumeLayout(false);
 
 			this.listControl.SetLists(fullItems, workItems, specialItems);
@@ -53,6 +61,13 @@
 		private void listControl_AvailableItemsEvent(bool buttonOK)
 		{
 			buttonOk.Enabled = buttonOK;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximized or minimized dialog is remembered with the size of its normal window.
+			lastSize = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+			base.OnFormClosed(e);
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
